The band view shows nothing about where a directional antenna points, so users cannot check its angles without opening another view. Antenna changes also never refresh the displayed antenna name. The band should show its antenna's angles and keep both displays current.

The view model already exposes `AntennaModelName`, but nothing here shows the antenna's orientation. In `Data_PropertyChanged`, the "Antenna", "VerticalAngle" and "HorizontalAngle" cases share one block. That block only calls `MarkAsChanged` on `m_Data.Parent.Parent`, and its comment says no property here shows these values. So when the user swaps the antenna, the bound `AntennaModelName` keeps the old name. Turning an antenna does mark the project as changed, but the user sees no change anywhere in the band row.

I want a read-only `AntennaOrientation` string built the same way as `ChannelSide`: computed from the band on every get, with `Doc.NoValue` when it does not apply. The constructor picks the omnidirectional antenna when `DirectionType == 0`, so I use that same test. An angle for an omnidirectional antenna means nothing, so those bands and the null-band case show `Doc.NoValue`. Directional bands show the horizontal and then the vertical angle, each with a degree sign. I use string interpolation so the numbers follow the current culture, as `TransmitPowerStringWithDbm` does. I could add two separate numeric properties, but one formatted string fits the rest of this class, which mostly exposes display text.

The shared case then has to split. "Antenna" still marks the project as changed and now raises `AntennaModelName`. It also raises `AntennaOrientation`, because a new antenna probably comes with a different direction type. The two angle cases still mark the project as changed and now raise `AntennaOrientation`. The comment about nothing showing these values becomes false, so I replace it. Existing notifications and `MarkAsChanged` calls stay the same for every other case.

For example, take a directional band with horizontal angle 90 and vertical angle -10. Today no property exposes these values. With the new property it shows "90°, -10°", and changing the vertical angle to 5 raises `AntennaOrientation`, so the view shows "90°, 5°". An omnidirectional band shows `Doc.NoValue` with the new property. A test should check the formatted text for a directional band, `Doc.NoValue` for an omnidirectional one, and that an "Antenna" change raises both `AntennaModelName` and `AntennaOrientation`.

@@ -93,6 +93,22 @@
         }
 
         /// <summary>
+        /// Shows the horizontal and vertical antenna angles in degrees for a directional band;
+        /// an omnidirectional band or a missing band shows Doc.NoValue.
+        /// </summary>
+        public string AntennaOrientation
+        {
+            get
+            {
+                if (m_Data != null && m_Data.DirectionType != 0)
+                {
+                    return $"{m_Data.HorizontalAngle}°, {m_Data.VerticalAngle}°";
+                }
+                return Doc.NoValue;
+            }
+        }
+
+        /// <summary>
         /// A null band throws ParameterException, so the view model always wraps a band.
         /// </summary>
         public RouterBandViewModel(RouterBand band)
@@ -213,12 +229,19 @@
                                 break;
                             }
                         case "Antenna":
+                            {
+                                m_Data.Parent.Parent.MarkAsChanged(DateTime.UtcNow);
+                                // A new antenna changes the shown name and may change whether
+                                // the orientation applies, so both are raised.
+                                RaisePropertyChangedEvent("AntennaModelName");
+                                RaisePropertyChangedEvent("AntennaOrientation");
+                                break;
+                            }
                         case "VerticalAngle":
                         case "HorizontalAngle":
                             {
-                                // Antenna and angle changes mark the data as changed but raise no
-                                // property, because no property here shows them.
-                                m_Data.Parent.Parent.MarkAsChanged(DateTime.UtcNow);
+                                m_Data.Parent.Parent.MarkAsChanged(DateTime.UtcNow);
+                                RaisePropertyChangedEvent("AntennaOrientation");
                                 break;
                             }
                     }
